Quantified facts fail to parse when written with ordinary spacing, such as "forall i: (A) => (B)", though "forall i:(A)=>(B)" works. A blank entry in the variable list also becomes a variable with an empty name. Harmless whitespace should not affect how a fact is read.

ParseQuantified cuts the text after "forall " at ":" and "=>" and requires exactly three pieces. The second and third pieces become guardStr and factStr exactly as they come out of the split, so any space typed next to a separator stays attached. The comment above the split already admits the result: the atom constructor sees " (A) " and rejects it as unbracketed. The variable list has a smaller form of the same problem. It is split with RemoveEmptyEntries, but the names are trimmed only afterwards, so an entry made of spaces survives the split and reaches GetVariable as an empty string.

I trim guardStr and factStr where they are taken from the split. Making the atom constructor more lenient would also work, but it probably has other users, and the stray spaces arise here, from how this method cuts its input. Stripping all spaces from s up front would be too blunt, because it would also alter the text inside the brackets. For the variable list I trim each entry first and skip it if nothing is left, which gives a blank entry the treatment that RemoveEmptyEntries already gives an empty one.

Take "forall i: (A) => (B)". At present the pieces are "i", " (A) " and " (B)", and the guard is refused. With the change the atoms receive "(A)" and "(B)", just as they do for the compact spelling. For "forall i, ,j:(A)=>(B)" the list splits into "i", " " and "j"; today the middle one asks for a variable named "", while afterwards only i and j are bound. A list holding nothing but spaces now yields no bound variables, which is what a completely empty list already does.

The three-piece rule and its exception stay, so a guard or fact containing ":" or "=>" is still refused. Compact text has nothing to trim and parses as before. The comment describing the rejection becomes false and has to be rewritten. A test should check that the spaced and compact spellings give equal facts, that the blank entry leaves exactly two variables in K, and that an extra "=>" still throws.

@@ -46,21 +46,27 @@
             s = s.Substring("forall ".Length);
             string paramStr, guardStr, factStr;
             // Splitting on both ":" and "=>" must give exactly three pieces, so the guard and fact
-            // texts may contain neither separator. Guard and fact are not trimmed: "forall
-            // i:(A)=>(B)" parses, while "forall i: (A) => (B)" yields " (A) ", which the atom
-            // constructor rejects as unbracketed.
+            // texts may contain neither separator. The atom constructor rejects a padded " (A) "
+            // as unbracketed, so white space next to a separator is trimmed here: "forall
+            // i: (A) => (B)" parses the same as "forall i:(A)=>(B)".
             string[] paramAndRem = s.Split(new string[] { ":","=>"}, StringSplitOptions.None);
             if (paramAndRem.Length != 3)
                 throw new Exception("Could not parse Quantified fact");
             paramStr = paramAndRem[0];
-            guardStr = paramAndRem[1];
-            factStr = paramAndRem[2];
+            guardStr = paramAndRem[1].Trim();
+            factStr = paramAndRem[2].Trim();
             List<Variable> paramVars = new List<Variable>();
             // Parameter names are split on commas, and surrounding spaces are trimmed from the
             // variable names.
             string[] paramStrArr = paramStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string pm in paramStrArr)
-                paramVars.Add(ExpressionFactory.GetInstance().GetVariable(pm.Trim()) as Variable);
+            {
+                // RemoveEmptyEntries keeps entries made only of spaces; they name no variable.
+                string varName = pm.Trim();
+                if (varName.Length == 0)
+                    continue;
+                paramVars.Add(ExpressionFactory.GetInstance().GetVariable(varName) as Variable);
+            }
             QuantifiedAtom QGuard = new QuantifiedAtom(parser, guardStr, prgLoc, disjLoc, cnjLoc);
             QuantifiedAtom QFact = new QuantifiedAtom(parser, factStr, prgLoc, disjLoc, cnjLoc);
             return new QuantifiedFact(paramVars, QGuard, QFact);
